When a spider fails to pull itself up, nothing in the log explains why. The wait for the player starts, finishes and is cancelled silently, a missing skill looks the same as a stuck wait, and a spider with neither a ping-pong controller nor a rope dies on a bare null reference that does not say which spider it was. In the editor and development builds, each of these moments should be logged with the spider's name and position, including a second wait starting over an unfinished one. The missing rope should give a readable error in every build and end the wait there. Working spiders must behave as before.

The protective behaviour of the spider is a small chain of decisions, and each link is silent. When the spider becomes visible, SpiderHelmetOn decides whether WaitForRange starts at all. The coroutine then polls the player position until its condition fails, and after that it picks the ping-pong controller or the rope. A spider that just hangs there could have stopped at any of these links, and today the console gives no way to tell them apart.

The one failure that does show up is the least helpful. In the branch without a ping-pong controller, the code reads GetComponent<Rope2DObject>().Rope.transform in a single expression. If the component is absent or its Rope is unset, that throws out of the coroutine. The exception points at a line of code, but a level probably holds several spiders, and the person who has to fix the setup needs to know which one is wrong.

I want messages at transitions only. The polling loop runs once per frame, so logging inside it would bury everything else. The useful moments are the start of a wait, the decision not to wait, the end of the loop, the choice of pull-up method, and a cancellation from OnFree or OnTurnToGold. Each message carries the object's name and position and passes the spider as the log context, so that clicking the entry selects it in the editor.

Cancellation needs some care. OnFree and OnTurnToGold both test WaitForRangeCoroutine against null, but neither they nor the loop exit clears it. A non-null handle therefore means only that a wait was started at some time, not that one is pending. Logging from that test would claim a cancellation for a spider that was pulled up long before. I need a separate flag that is set when a wait starts and cleared when the loop ends or a stop is logged.

The obvious alternative is to null the handle when the coroutine finishes and use it as the state. I decide against that, because RalroRoOnBecameVisible overwrites the handle without checking for an earlier wait. With two waits alive, the first to finish would wipe the handle of the other, and a later OnFree could no longer stop it. That would be a behaviour change brought in by logging. The flag is read and written only by the log helpers, so it cannot influence the game.

The same flag exposes that overlap. If the spider becomes visible while the flag is still set, the helper writes a warning that a second wait starts. I only report this and do not prevent it; whether one wait should replace the other is a gameplay question. One limit remains: if Unity kills the coroutine by deactivating the object without going through OnFree, the flag stays set and the next warning describes a wait that is already dead. The wording says the earlier wait was neither finished nor stopped, which still holds then.

The loop exit deserves its own detail, because there are two reasons for it. Take a spider at (20,0). With the player at (0,0), x is smaller and the distance is 20, so waiting continues and nothing is written, now or later. With the player at (6,0), the distance is 14, which is not greater than 15, so the loop ends. At present that passes without a word; with the new lines the message says the player came near, distance 14. With the player at (20,30), the distance is 30 but x is no longer smaller, so the message says the player reached its x, distance 30.

For the rope, I fetch the component into a local and check both it and its Rope. If either is missing, an error names the spider and the coroutine ends with yield break. The exception already ends the coroutine at this point, so nothing that runs today gets skipped; only the text in the console differs. This error stays in all builds, since it replaces something that every build reports already. When the rope is there, the tween receives the same transform as before.

The routine messages carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish together with their arguments, so no strings are built there. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The class name stays as it is, which matters because RalroRoEventHandler has a case for the string "EnemySpider".

A test should pin down that turning to gold during a wait logs one stop, and that a following OnFree logs none because the flag is already cleared. It should also check that a spider pulled up normally and then freed logs no stop, that the near and passed cases give different causes, and that a spider with neither controller nor rope logs the error without a null reference.

@@ -20,6 +20,11 @@
     public GameObject Eye;
 
     TweenRunner<Vector3Tween> currentTween;
+
+    /// <summary>
+    /// True from the start of a wait until it ends or is stopped. Only the log helpers use it.
+    /// </summary>
+    bool waitingForRange;
 
     public bool SpiderHelmetOn
     {
@@ -62,7 +67,12 @@
         base.RalroRoOnBecameVisible();
         if (SpiderHelmetOn)
         {
+            LogWaitStarted();
             WaitForRangeCoroutine = this.StartCoroutine(WaitForRange());
+        }
+        else
+        {
+            LogSpider("does not wait, no passive \"Protects\" skill of category " + Category + " is equipped");
         }
         // The returned source is set to loop, and RalroRoOnBecameInvisible stops it.
         AudioManager.Assets_Sounds_SoundSFX_Enemies_Spider_SFX_Spider_WalkChat_wav.Play(transform).loop = true;
@@ -77,8 +87,48 @@
     public override void OnFree()
     {
         base.OnFree();
+        LogWaitStopped("it was freed");
         if (WaitForRangeCoroutine != null)
             StopCoroutine(WaitForRangeCoroutine);
+    }
+
+    string SpiderMessage(string message)
+    {
+        return "EnemySpider '" + name + "' at " + cachedTransform.position + ": " + message;
+    }
+
+    // Calls to the Log helpers are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogSpider(string message)
+    {
+        Debug.Log(SpiderMessage(message), this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogWaitStarted()
+    {
+        if (waitingForRange)
+            Debug.LogWarning(SpiderMessage("starts a second wait, the earlier one was neither finished nor stopped"), this);
+        else
+            LogSpider("starts waiting for the player");
+        waitingForRange = true;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogWaitEnded(Vector3 playerPosition)
+    {
+        waitingForRange = false;
+        string cause = playerPosition.x < cachedTransform.position.x ? "the player came near" : "the player reached its x";
+        LogSpider("wait ended, " + cause + ", distance " + Vector2.Distance((Vector2)playerPosition, (Vector2)cachedTransform.position));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogWaitStopped(string reason)
+    {
+        // WaitForRangeCoroutine stays set after a wait has ended, so the flag decides.
+        if (waitingForRange)
+            LogSpider("wait stopped, " + reason);
+        waitingForRange = false;
     }
 
     IEnumerator WaitForRange()
@@ -93,6 +143,7 @@
             yield return null;
         }
         while (Playerpos.x < cachedTransform.position.x && Vector2.Distance((Vector2)Playerpos, (Vector2)cachedTransform.position) > 15f);
+        LogWaitEnded(Playerpos);
 
         // A ping-pong controller takes priority. Without one, the object from the Rope2DObject
         // component is tweened 15 units up over 1 second.
@@ -101,10 +152,18 @@
         {
             pingPong.Stop();
             pingPong.LerpToUp();
+            LogSpider("is pulled up by its ping-pong controller");
         }
         else
         {
-            Transform ropeTransform = GetComponent<Rope2DObject>().Rope.transform;
+            Rope2DObject ropeObject = GetComponent<Rope2DObject>();
+            if (ropeObject == null || ropeObject.Rope == null)
+            {
+                Debug.LogError(SpiderMessage("cannot be pulled up, it has neither a ping-pong controller nor a rope"), this);
+                yield break;
+            }
+            LogSpider("is pulled up by its rope");
+            Transform ropeTransform = ropeObject.Rope.transform;
             Vector3Tween.Start(this, ref currentTween, (Vector3 value) =>
             {
                 ropeTransform.position = value;
@@ -116,6 +175,7 @@
     protected override void OnTurnToGold()
     {
         base.OnTurnToGold();
+        LogWaitStopped("it turned to gold");
         if (WaitForRangeCoroutine != null)
             StopCoroutine(WaitForRangeCoroutine);
         // Stops the PingPongMovementController when one is present.
